Parsing a button's semicolon-separated action parameters is harder to follow than it should be. Failures are signalled indirectly, through flags, early loop exits, a cleared list and a final count comparison, so a reader has to trace several steps to see that a bad value rejects the whole string. Make each rejection obvious where it happens, with exactly the same results for every input.

The parsing code rejects a parameter string for four reasons: the wrong number of pieces, an empty piece, a declared type whose default instance is null, and text the converter cannot parse. All four end in null, but only the first two say so near the point of detection, and even they go through two booleans and a hand-written search loop. The other two break out of the conversion loop and rely on the list being shorter than `pAction.Types` for a later check to notice. That is correct, but the meaning of `break` depends on a comparison further down, and the `lParameters.Clear()` before one of those breaks only makes sense once that comparison has been read.

I want each failure to return null where it is found. For the upfront validation, `Array.Exists` with `string.IsNullOrEmpty` says the same as the flag loop, and `Length` is the natural way to ask a one-dimensional array for its size, rather than `GetLength(0)`. Both conditions fit in one `if`. In the conversion loop, the null-instance case and the catch return directly. After that, a loop that runs to its end has added exactly one value per declared type, so the trailing count check can never fire and has no reason to stay.

The tempting further step is to drop the `Activator.CreateInstance` call, since its result is only compared with null and then overwritten. I am keeping it as a plain condition. For a type such as `int?` it returns null, so the string is rejected today; without the probe, the converter would happily turn "5" into a value and the outcome would change. It also has to stay outside the `try`, because a type without a parameterless constructor makes it throw, and that exception currently escapes instead of being turned into null. The `par` variable, which serves first as the probe and then as the converted value, is no longer needed.

Take declared types int and string. With "5;north", both forms convert the first piece to 5, pass "north" through and yield a two-item list. With "abc;north", the present code throws inside the `try`, breaks with an empty list, and compares 0 with 2 to reach null; the new code returns null from the catch. With "5;", the empty second piece gives null before any conversion in both forms.

The handler is registered as a single instance behind `IHidDeviceButtonInputHandler`, and nothing about that contract moves. Tests should pin the three strings above, a string with too many pieces, and a nullable declared type, which is the case a later cleanup is most likely to break. It is also worth covering a failure in a later position, such as "5;abc" against two ints, where the first value has already been added and must not leak out as a partial list.

@@ -97,19 +97,7 @@
                 var splitParameters = actionParameter.Split(';');
                 // For example, "5;north" against declared types [int, string] yields [5, "north"],
                 // while "5;" yields an empty second piece and so null.
-                var hasInvalidCount = splitParameters.GetLength(0) != pAction.Types.Count;
-
-                var hasNulls = false;
-                foreach (var param in splitParameters)
-                {
-                    if (string.IsNullOrEmpty(param))
-                    {
-                        hasNulls = true;
-                        break;
-                    }
-                }
-
-                if (hasInvalidCount || hasNulls)
+                if (splitParameters.Length != pAction.Types.Count || Array.Exists(splitParameters, string.IsNullOrEmpty))
                     return null;
 
                 var i = 0;
@@ -122,32 +110,23 @@
                     }
                     else
                     {
-                        var par = Activator.CreateInstance(lObj);
+                        // Types whose default instance is null, such as nullable value types, are
+                        // not supported as parameters.
+                        if (Activator.CreateInstance(lObj) == null)
+                            return null;
+
                         try
                         {
                             var typeConverter = TypeDescriptor.GetConverter(lObj);
-                            // If a default instance of the type is null, the list is cleared and
-                            // the loop stops; the count check below then turns this into null.
-                            if (par == null)
-                            {
-                                lParameters.Clear();
-                                break;
-                            }
-
-                            // ConvertFrom throws on text it cannot parse. The catch stops the loop
-                            // with a short list, which the count check then rejects.
-                            par = typeConverter.ConvertFrom(splitParameters[i++]);
-                            lParameters.Add(par);
+                            // ConvertFrom throws on text it cannot parse.
+                            lParameters.Add(typeConverter.ConvertFrom(splitParameters[i++]));
                         }
                         catch (Exception)
                         {
-                            break;
+                            return null;
                         }
                     }
                 }
-
-                if (lParameters.Count != pAction.Types.Count)
-                    return null;
             }
 
             return lParameters;
